PartnersGroup repeats the same mechanics for every stored property. Five registrations each spell out the owner type and wrap the value type in the same way, every stored getter writes its own cast around the same store lookup, and each accessor takes four lines to hold one statement. The few facts that differ between properties are hard to pick out, and a slip in one of them is easy to miss. Make the class state only what is particular to each property. Nothing may change for callers: same members, registered names and types, order, Security default, and read-only collections.

The class is a thin typed face over a property store. The static constructor registers each property under a name with a value type and an owner, and the public properties read the store and cast the result. All of that is needed, but the way it is written makes the mechanics louder than the content. Reading the class means skimming past the same expressions again and again to find the one word that differs.

In the static constructor, Name, Comments, Groups, Group and GrpViewFields all call ObjectProperty.Register with the same three-argument shape: a name, a typeof for the value and typeof(PartnersGroup) for the owner. The owner never varies within this class, so saying it on every row adds nothing and leaves room for a copied row to carry the wrong owner. What matters on each row is the name and the value type. GroupsProperty and GroupProperty differ by one letter in the name and by the item type, which is exactly the sort of difference that gets lost in a long line.

The getters have the matching problem. Six of them consist of a cast applied to this.GetValue with a property key. The collection ones put a long generic type in parentheses directly before the call, so the key sits at the far end of the line. Each of these statements, and each SetValue call, also occupies four lines because of the accessor keyword and braces around it.

I want one place that knows how a PartnersGroup property is registered and one that knows how a stored value is read back. RegisterOwn takes the value type as a type argument and the name as its only parameter, and supplies the owner itself. ReadStored takes the result type as a type argument and the ObjectProperty as its parameter, and does the lookup and the cast. Both are private, so the surface that other code compiles against does not grow.

I make both generic over the whole value type, not over the item type of a collection. A collection-only helper would let me write just PartnersGroupGroup at the call, which is shorter, but it would have to name ObjectCollection over an open type parameter. If ObjectCollection constrains its item type, which is probably so and would have to be checked, the helper would need to restate that constraint. Taking the complete type avoids the question and lets the string properties and Security use the same reader.

Another tempting route is to register each property where its static field is declared and drop the static constructor. I leave that alone. An explicit static constructor guarantees that registration has run before the first instance is created or the first static member is touched, whereas field initialisers on their own give the runtime more freedom about when they run. The object platform probably relies on properties being registered early, so a tidy-up is no reason to disturb the timing. The calls stay in the constructor in their present order.

Security keeps its direct call to Register. It is the only registration that passes options and a default value, and a second helper used once would hide that difference instead of removing duplication. The comment above it, which says that it alone has a default and that it has no setter, therefore remains accurate. Its getter does go through ReadStored, because reading it works exactly like reading the others.

The setters need no helper. The incoming value already has the property's declared type, so SetValue is called without a cast and there is nothing to centralise. I only bring them onto one line together with the getters. I do the same for ParentGroup, whose lookup through ObjectHelper.GetParent is untouched, so that the class does not end up with two accessor layouts. ParentGroup must not go through ReadStored, since it has no stored key and is found on every read.

Take a group whose stored name is "Suppliers". Today the Name getter asks the store for NameProperty and casts the result to string, giving "Suppliers". With ReadStored<string>(NameProperty) the same lookup runs with the same key and the cast to TValue is a cast to string, so the result is again "Suppliers". If the store returns null for Comments, the present cast yields null and the generic one does too, because string is a reference type. A value of the wrong type raises InvalidCastException in both cases.

For registration, consider GroupProperty. The present row passes "Group", the type ObjectCollection<PartnersGroupGroup> and the owner PartnersGroup. RegisterOwn<ObjectCollection<PartnersGroupGroup>>("Group") passes on exactly those three arguments, because typeof on a type parameter gives the concrete type supplied at the call. The name strings are copied as they are, since stored data or mappings may depend on them.

Callers see no difference. The mapper refers to the static property fields by name, and the partners service reads Group, Groups, ParentGroup and GrpViewFields and adds to or removes from Groups. Those members keep their names, types and accessors. Groups, Group and Security still have no setter, so the summary about working on a collection's contents instead of replacing it stays true.

One limit is worth admitting: the value type is still written at the registration and again in the getter, since C# cannot infer a type argument from the return type. A test should therefore pin that pairing down. It should set and read back Name and Comments, including null, assign a GrpViewFields collection and read back the same instance, and read Groups and Group to confirm that each returns its own collection type. A check that a new group's Security matches the default for ObjectAccessControlType.Row would guard the one registration that stays apart, provided the store serves defaults on a fresh object, as it probably does.

@@ -19,11 +19,11 @@
 
 		static PartnersGroup()
 		{
-			NameProperty = ObjectProperty.Register("Name", typeof(string), typeof(PartnersGroup));
-			CommentsProperty = ObjectProperty.Register("Comments", typeof(string), typeof(PartnersGroup));
-			GroupsProperty = ObjectProperty.Register("Groups", typeof(ObjectCollection<PartnersGroup>), typeof(PartnersGroup));
-			GroupProperty = ObjectProperty.Register("Group", typeof(ObjectCollection<PartnersGroupGroup>), typeof(PartnersGroup));
-			GrpViewFieldsProperty = ObjectProperty.Register("GrpViewFields", typeof(ObjectCollection<PartnersGrpViewField>), typeof(PartnersGroup));
+			NameProperty = RegisterOwn<string>("Name");
+			CommentsProperty = RegisterOwn<string>("Comments");
+			GroupsProperty = RegisterOwn<ObjectCollection<PartnersGroup>>("Groups");
+			GroupProperty = RegisterOwn<ObjectCollection<PartnersGroupGroup>>("Group");
+			GrpViewFieldsProperty = RegisterOwn<ObjectCollection<PartnersGrpViewField>>("GrpViewFields");
 			// Security alone is registered with a default value, taken from ObjectBaseSecurity for
 			// the Row access control type, and it has no setter below.
 			SecurityProperty = ObjectProperty.Register("Security", typeof(ObjectBaseSecurity), typeof(PartnersGroup), default(ObjectPropertyOptions), ObjectBaseSecurity.GetDefaultValue(ObjectAccessControlType.Row));
@@ -41,26 +41,14 @@
 
 		public string Name
 		{
-			get
-			{
-				return (string)this.GetValue(NameProperty);
-			}
-			set
-			{
-				this.SetValue(NameProperty, value);
-			}
+			get { return this.ReadStored<string>(NameProperty); }
+			set { this.SetValue(NameProperty, value); }
 		}
 
 		public string Comments
 		{
-			get
-			{
-				return (string)this.GetValue(CommentsProperty);
-			}
-			set
-			{
-				this.SetValue(CommentsProperty, value);
-			}
+			get { return this.ReadStored<string>(CommentsProperty); }
+			set { this.SetValue(CommentsProperty, value); }
 		}
 
 		/// <summary>
@@ -69,18 +57,12 @@
 		/// </summary>
 		public ObjectCollection<PartnersGroup> Groups
 		{
-			get
-			{
-				return (ObjectCollection<PartnersGroup>)this.GetValue(GroupsProperty);
-			}
+			get { return this.ReadStored<ObjectCollection<PartnersGroup>>(GroupsProperty); }
 		}
 
 		public ObjectCollection<PartnersGroupGroup> Group
 		{
-			get
-			{
-				return (ObjectCollection<PartnersGroupGroup>)this.GetValue(GroupProperty);
-			}
+			get { return this.ReadStored<ObjectCollection<PartnersGroupGroup>>(GroupProperty); }
 		}
 
 		/// <summary>
@@ -88,32 +70,36 @@
 		/// </summary>
 		public PartnersGroup ParentGroup
 		{
-			get
-			{
-				return ObjectHelper.GetParent<PartnersGroup>(this);
-			}
+			get { return ObjectHelper.GetParent<PartnersGroup>(this); }
 		}
 
 		public ObjectCollection<PartnersGrpViewField> GrpViewFields
 		{
-			get
-			{
-				return (ObjectCollection<PartnersGrpViewField>)this.GetValue(GrpViewFieldsProperty);
-			}
-			set
-			{
-				this.SetValue(GrpViewFieldsProperty, value);
-			}
+			get { return this.ReadStored<ObjectCollection<PartnersGrpViewField>>(GrpViewFieldsProperty); }
+			set { this.SetValue(GrpViewFieldsProperty, value); }
 		}
 
 		public ObjectBaseSecurity Security
 		{
-			get
-			{
-				return (ObjectBaseSecurity)this.GetValue(SecurityProperty);
-			}
+			get { return this.ReadStored<ObjectBaseSecurity>(SecurityProperty); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Registers a property owned by PartnersGroup that has no options or default of its own.
+		/// </summary>
+		private static ObjectProperty RegisterOwn<TValue>(string name)
+		{
+			return ObjectProperty.Register(name, typeof(TValue), typeof(PartnersGroup));
+		}
+
+		/// <summary>
+		/// Reads a stored value as the type its property was registered with.
+		/// </summary>
+		private TValue ReadStored<TValue>(ObjectProperty property)
+		{
+			return (TValue)this.GetValue(property);
+		}
 	}
 }
